The import/export tests leave several promises unchecked. The CSV round trip only proves that pictures are written, never that the exported file itself reads back, and the tricky sample title, which holds a comma and quotes, is only checked in HTML. The full HTML layout is checked only for the EAN in the book table and could be reading stale files from the first export. The CSV field helpers are tested with one hand-picked line each. Please tighten these checks and add cases that tie the CSV writer and reader together.

Three facts hold the file together. CsvExportImportsAgainWithPictures exports the samples, asserts that 0441172717.jpg landed in the pics folder, then starts a new collection and imports. HtmlExportsWriteOneTablePerKind runs the export twice, in layout 2 and layout 3. ParseExcelLineReadsQuotedCommasAndDoubledQuotes feeds fixed strings to StringUtil.parseExcelLine, plus one line built with StringUtil.toExcelFormat.

In the CSV test the exported file is never read directly. The round trip only shows that whatever export writes, import accepts. It does not show that a field holding a comma and quotes survives as one field. The HTML test shows that one of the samples has exactly such a title: the book cell reads "Dune, &quot;the&quot; novel", so the raw title is Dune, "the" novel. If export wrote that title unquoted, parseExcelLine would split it at the comma into two fields. Import might still produce something that passes AssertSamples, depending on how it maps columns, and nothing here would notice. So right after the picture check I read every line of the CSV, run each through parseExcelLine, and require that some field equals the title exactly. I loop over the parsed fields instead of indexing into them. That works whether the parser returns an array or a list, and it doesn't depend on a column position that this file never fixes.

The second HTML export has a subtler gap. Layout 3 writes to the same root plus _Books, _DVDs and _Games, so the files from the layout 2 run are still on disk. Today only the EAN is checked after the second run. Any other check would pass even if layout 3 skipped the DVD or game table entirely, because the old files would still be there. Before the second export I delete all three files. Afterwards I check that the full layout still carries the escaped title and the <br/>-joined authors next to the EAN. The comment above already calls it the full layout, so those cells must be a superset of the narrow one. I also check that The Matrix and Settlers come back in their own files, and I rename the read books text so it can be checked several times.

For the field helpers, the existing line proves the round trip for one string. I turn the idea into a Theory over values that stress different parts of the quoting: a plain word, "a, b", say "hi", a lone quote, and x,"y",z. Each value is formatted and placed between a formatted "first" and a formatted "last", and the parsed line must give exactly first, the value, last. Putting the value in the middle matters. A stray closing quote or an unescaped comma would then move the neighbouring fields, so the failure shows up as a wrong count or a wrong neighbour instead of passing by accident. I leave out the empty string and values with outer spaces. Nothing in this file says whether toExcelFormat writes "" for an empty value, or whether parseExcelLine trims.

Take the lone quote as an example. If toExcelFormat doubles embedded quotes and wraps the field, which the existing "one \"two\", three" case shows it must do to pass, the middle field becomes four quote characters. The parser then turns the doubled pair back into one quote. That is the same rule the third fact states ("a doubled quote becomes one quote"), now reached from the writer's side.

A separate fact covers edge fields that the third test only touches in the middle of a line. ",,x" should give two empty fields and then x. This follows from "two commas in a row give an empty field" applied at the start. A line ending in a quoted field that holds a comma, "a","b, c", must give two fields. A field made only of a doubled quote inside quotes must give one quote. I also pin that a one-element wrapper list formats to a single field A. That mirrors the two-element case, which already reads back as "A,B".

The two-wrapper line in the existing fact spells out System.Collections.Generic.List in full. The new fact needs the same list type, so I add a using for System.Collections.Generic and shorten that line. Its meaning and its comment stay as they are. The header comment currently says the file "exercises the quoted-field line parser". I extend it to say that fields written by the CSV formatter are checked to read back unchanged, so the summary matches what the file now covers.

No existing assertion is dropped or loosened. The layout 3 EAN check still reads the books file. The added file deletions happen only after every layout 2 assertion, so they cannot mask anything from the first export. The CSV check runs before OnNewCollection and the import, so it reads exactly what export wrote.

If the formatter ever stops quoting commas, the Theory fails on "a, b" with four fields instead of three, and the CSV check fails to find the title. If layout 3 stops writing the game table, the deleted _Games.html makes ReadAllText throw instead of quietly reading the older file. Those are the regressions these tests are meant to catch.

@@ -1,9 +1,11 @@
 /*
  * Sends the shared samples through CSV export and back through import, checks the per-kind HTML
- * exports in two layouts, and exercises the quoted-field line parser. Each export takes its file
+ * exports in two layouts, exercises the quoted-field line parser and checks that fields written
+ * by the CSV formatter read back unchanged. Each export takes its file
  * from Ui.AnswerFile, queued before the export call, and also writes pictures into a pics folder
  * beside that file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,13 @@
             Ui.AnswerFile(csv);
             Ui.Call(top, "OnExport");
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(csv), "pics", "0441172717.jpg")));
+            // The book title holds a comma and quotes, so it only reads back as one field if the
+            // export quoted it the way parseExcelLine expects.
+            bool titleFound = false;
+            foreach (string exported in File.ReadAllLines(csv))
+                foreach (string field in StringUtil.parseExcelLine(exported))
+                    titleFound |= field == "Dune, \"the\" novel";
+            Assert.True(titleFound);
 
             Ui.Call(top, "OnNewCollection");
             // OK and then the CSV path are queued for the message box and file dialog that
@@ -60,9 +69,20 @@
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(html), "pics", "13.jpg")));
 
             // HTML Export is the full layout, with the EAN.
+            // The files from the first run are removed so every check below reads the new export.
+            File.Delete(root + "_Books.html");
+            File.Delete(root + "_DVDs.html");
+            File.Delete(root + "_Games.html");
             Ui.AnswerFile(html, 3);
             Ui.Call(top, "OnExport");
-            Assert.Contains("<td>9780441172719</td>", File.ReadAllText(root + "_Books.html"));
+            string fullBooks = File.ReadAllText(root + "_Books.html");
+            Assert.Contains("<td>9780441172719</td>", fullBooks);
+            // The full layout only adds columns: the escaped title and joined authors stay, and
+            // the other two kinds are written as well.
+            Assert.Contains("<td>Dune, &quot;the&quot; novel</td>", fullBooks);
+            Assert.Contains("<td>Frank Herbert<br/>Brian Herbert</td>", fullBooks);
+            Assert.Contains("<td>The Matrix</td>", File.ReadAllText(root + "_DVDs.html"));
+            Assert.Contains("Settlers", File.ReadAllText(root + "_Games.html"));
             top.Dispose();
         }
 
@@ -76,8 +96,34 @@
             Assert.Equal(new[] { "0441172717" }, StringUtil.parseExcelLine("0441172717"));
             // The list of two wrappers is written as a single field, so the joined line parses
             // back into two fields, the second still "A,B".
-            string line = StringUtil.toExcelFormat("one \"two\", three") + "," + StringUtil.toExcelFormat(new System.Collections.Generic.List<StringWrapper> { new StringWrapper("A"), new StringWrapper("B") });
+            string line = StringUtil.toExcelFormat("one \"two\", three") + "," + StringUtil.toExcelFormat(new List<StringWrapper> { new StringWrapper("A"), new StringWrapper("B") });
             Assert.Equal(new[] { "one \"two\", three", "A,B" }, StringUtil.parseExcelLine(line));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a, b")]
+        [InlineData("say \"hi\"")]
+        [InlineData("\"")]
+        [InlineData("x,\"y\",z")]
+        public void ToExcelFormatReadsBackUnchanged(string value)
+        {
+            // The value sits between two other fields, so a comma or quote it carries must not
+            // spill into its neighbours.
+            string line = StringUtil.toExcelFormat("first") + "," + StringUtil.toExcelFormat(value) + "," + StringUtil.toExcelFormat("last");
+            Assert.Equal(new[] { "first", value, "last" }, StringUtil.parseExcelLine(line));
+        }
+
+        [Fact]
+        public void ParseExcelLineReadsEdgeFields()
+        {
+            // Leading commas give empty fields, a quoted comma may close the line, and a field of
+            // only a doubled quote reads as one quote.
+            Assert.Equal(new[] { "", "", "x" }, StringUtil.parseExcelLine(",,x"));
+            Assert.Equal(new[] { "a", "b, c" }, StringUtil.parseExcelLine("\"a\",\"b, c\""));
+            Assert.Equal(new[] { "\"" }, StringUtil.parseExcelLine("\"\"\"\""));
+            // A list of one wrapper is written as that single value.
+            Assert.Equal(new[] { "A" }, StringUtil.parseExcelLine(StringUtil.toExcelFormat(new List<StringWrapper> { new StringWrapper("A") })));
         }
     }
 }
